Annotation blocks can be written from a list of IAnnotationRegion or a list of IMeasurementAnnotationRegion, but they can only be read back as IAnnotationRegion. Anyone who stores measurement annotations gets the wider list type and has to filter and convert it on their own, so the rule for what counts as a measurement lives outside the codec. Please provide Annotations.DecodeMeasurements, which takes a block and returns a List<IMeasurementAnnotationRegion> with just the measurement regions, in stored order. Empty or missing data should give an empty list. Decode, both Encode overloads and the stored format must stay as they are.

The class is lopsided. Encode has an overload for List<IMeasurementAnnotationRegion>, yet the only way back is Decode, whose return type is List<IAnnotationRegion>. The block itself is no obstacle: the measurement overload stores a List<IMeasurementAnnotationRegion>, and Decode already relies on that list being readable as IEnumerable<IAnnotationRegion>. The narrower type is lost only when Decode copies the stored sequence into a list of the wider interface.

I know of one place in the program that makes up for this itself, by calling Decode and chaining OfType<IMeasurementAnnotationRegion>().ToList() onto the result. That works, but it is knowledge about annotation blocks sitting in a file reader, and any other reader of measurement blocks has to repeat it. The codec knows both shapes it writes, so it is the natural owner of the typed read.

I want DecodeMeasurements to give exactly what that chain gives today, so that the caller can move over without any change in behaviour. The filter is therefore OfType, not Cast. A block may well come from the general overload and hold a mixture of regions, and Cast throws on the first one that is not a measurement region. Casting the deserialized root straight to IEnumerable<IMeasurementAnnotationRegion> is worse in a quieter way: a block whose root is a List<IAnnotationRegion> fails that cast even when every region in it is measurable, and the result is an empty list with no hint why.

The simplest version calls Decode and filters its list. I prefer to move the actual reading into a private helper, ReadRegions, which both public methods use. Decode builds a complete list only for its own callers, and a measurement read has no use for that intermediate copy. It also means the empty-data check, the binder assignment and the handling of an unexpected root object exist once, and neither public method can drift from the other on them. The helper returns the sequence as IEnumerable<IAnnotationRegion>, and each public method shapes it into its own list type.

Decode has to keep its results precisely. It still wraps whatever it reads in a new List<IAnnotationRegion>, so a caller never receives the deserialized list object itself, and order and count are untouched. One detail rules out filtering inside the helper: OfType drops null entries, while the List constructor keeps them. If a stored list contains a null, Decode returns it today and must go on doing so. The filter therefore belongs in DecodeMeasurements alone, and I note the difference in a comment there.

Timing matters too. If the helper were written with yield return, a bad block would fail only on enumeration. Both public methods enumerate at once, so their callers would not notice, but I still prefer an ordinary method that deserializes before it returns. An exception from Deserialize then leaves ReadRegions directly and passes through either public method, just as it leaves Decode now. The existing tests expect a SerializationException from Decode for a certain block, and nothing here catches or wraps it.

Two inputs show the effect. Take a block encoded from a List<IMeasurementAnnotationRegion> holding one line. Decode returns a List<IAnnotationRegion> with one entry, before and after, and the caller still has to narrow it; DecodeMeasurements returns a List<IMeasurementAnnotationRegion> with that one entry. Now take a block encoded from a List<IAnnotationRegion> holding a line, a region that does not implement the measurement interface, and a null. Decode gives three entries in that order both now and afterwards, while DecodeMeasurements gives only the line. For a zero-length array, which is what Encode produces for a null or empty list, ReadRegions returns an empty list before any formatter is created, so both methods return an empty list and never null. A root object that is not a sequence of regions ends the same way, since the as cast yields null and the helper falls back to an empty list.

The writing side needs no change in behaviour, because both overloads already store what the typed read needs, and existing files stay readable. Only comments move there: the one about zero-length arrays names Decode as the sole reader, and the header describes a single way back. Both should mention the new method. OfType and ToList also require the System.Linq import.

Tests should pin the round trip of a measurement list through DecodeMeasurements, the filtering and order for a mixed list that includes a null, and an empty result for both null and zero-length data. One more should check that the block for which Decode throws SerializationException makes DecodeMeasurements throw it as well. Keeping the mixed list in a Decode assertion beside these guards against the filter slipping into the shared helper later.

@@ -1,7 +1,8 @@
 /*
  * Turns lists of annotation regions into byte blocks with BinaryFormatter, and turns those blocks
  * back into lists. Both Encode overloads write the list as it is, so its concrete type is recorded
- * in the block. Decode reads a block into a plain list of IAnnotationRegion. During Decode, each
+ * in the block. Decode reads a block into a plain list of IAnnotationRegion. DecodeMeasurements
+ * reads the same blocks into a list of IMeasurementAnnotationRegion. While either one reads, each
  * type lookup goes through the nested binder, which hands it to StoredTypesBinder. Null or empty
  * input gives an empty array when encoding and an empty list when decoding, so callers never
  * receive null.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,7 +26,7 @@
         public static byte[] Encode(List<IAnnotationRegion> annotations )
         {
             // A null or empty list gives a zero-length array, not a serialized empty list, and
-            // Decode maps that back to an empty list.
+            // Decode and DecodeMeasurements map that back to an empty list.
             if( ( annotations == null ) || ( annotations.Count == 0 ) )
             {
                 return new byte[ 0 ];
@@ -38,6 +40,7 @@
             return ms.ToArray();
         }
 
+        // DecodeMeasurements reads a block written here back into the same type of list.
         public static byte[] Encode( List<IMeasurementAnnotationRegion> annotations )
         {
             if ( ( annotations == null ) || ( annotations.Count == 0 ) )
@@ -54,22 +57,36 @@
 
         public static List<IAnnotationRegion> Decode( byte[] data )
         {
-            List<IAnnotationRegion> annotations = null;
-            if ( !ArrayUtil.IsNullOrEmpty( data ) )
+            return new List<IAnnotationRegion>( ReadRegions( data ) );
+        }
+
+        // Reads the same blocks as Decode, whichever Encode overload wrote them, but returns only
+        // the regions that implement IMeasurementAnnotationRegion, in stored order.
+        public static List<IMeasurementAnnotationRegion> DecodeMeasurements( byte[] data )
+        {
+            // OfType also drops null entries, which Decode keeps.
+            return ReadRegions( data ).OfType<IMeasurementAnnotationRegion>().ToList();
+        }
+
+        // Shared by Decode and DecodeMeasurements. The block is deserialized before this returns,
+        // so a bad block throws here and not when the result is enumerated.
+        static IEnumerable<IAnnotationRegion> ReadRegions( byte[] data )
+        {
+            if ( ArrayUtil.IsNullOrEmpty( data ) )
             {
-                MemoryStream ms = new MemoryStream( data );
-                BinaryFormatter deserializer = new BinaryFormatter();
-                deserializer.Binder = new AnnotationBinder();
-
-                // A measurement annotation block holds a List<IMeasurementAnnotationRegion>.
-                IEnumerable<IAnnotationRegion> stored = deserializer.Deserialize( ms ) as IEnumerable<IAnnotationRegion>;
-                // If the root object is not an enumerable of IAnnotationRegion, the as cast yields
-                // null and the result stays empty.
-                if ( stored != null )
-                    annotations = new List<IAnnotationRegion>( stored );
+                return new List<IAnnotationRegion>();
             }
 
-            return annotations ?? new List<IAnnotationRegion>();
+            MemoryStream ms = new MemoryStream( data );
+            BinaryFormatter deserializer = new BinaryFormatter();
+            deserializer.Binder = new AnnotationBinder();
+
+            // A measurement annotation block holds a List<IMeasurementAnnotationRegion>.
+            IEnumerable<IAnnotationRegion> stored = deserializer.Deserialize( ms ) as IEnumerable<IAnnotationRegion>;
+
+            // If the root object is not an enumerable of IAnnotationRegion, the as cast yields
+            // null and the result is empty.
+            return stored ?? new List<IAnnotationRegion>();
         }
 
         // Only lets the types the program stores in its files take part in deserialization, as
